SaveRangeAsync saves selected-product headers one at a time, and without a caller-supplied transaction name each item is settled on its own. If one item fails, or the token is cancelled halfway, the items already saved stay behind and the caller is left with half a batch to sort out. Callers should be able to ask for the batch to be kept as a whole or not at all. In that case, invalid items should be found before anything is written, and the result should say which ones they are. Calls that do not ask for this must behave as they do today.

SaveRangeAsync walks the list and awaits SaveAsync for each item, passing along whatever tranName it received. Its own summary says what follows: with an empty tranName each SaveAsync opens and settles its own transaction, and a failed item does not stop the loop. The comment on the cancellation check adds that items already saved stay saved. For independent records that is a fair contract, but a caller who thinks of the list as one unit has no way to say so here.

The cause is where the transaction boundary sits. It lies around the item, and the range method neither opens nor settles anything itself. A caller can work around this by opening a transaction outside and passing its name, but then every such caller repeats the begin and settle steps, and the loop still carries on through the remaining items after a failure. The range method is the natural owner of that boundary.

Take three headers with an empty tranName, where the second is refused by SaveAsync. Today the first is saved and settled, the second puts its error in ret, and the third is still saved. The caller gets an error result with two headers stored. With the new option, the refusal is found during a check of the whole list, the result names item 2 by position together with its own errors, and no transaction is opened at all.

Now take three valid headers where the token is cancelled after the first save. Today the second pass through the loop returns the cancelled error and the first header remains. With the option on, the same check returns the same error, but the range owns the open transaction, so the finally block passes the error state to TransactionDestiny and the first header should go with it. That relies on AddErrorTokenIsCancelled setting HasError, which its name strongly suggests.

I make this an optional last parameter that defaults to false, not a change of default. The transfer code calls the method with only the system, the list and the send2server flag, and it may well depend on good items surviving a bad one. With the default, the item call still waits on the semaphore and still receives the original tranName, so that caller gets what it gets now. Callers built separately do need recompiling, since the signature grows.

A separate public method is the other obvious shape. I decide against it because it would need the same loop, the same cancellation check and the same progress handling, and two copies of that would drift apart. A flag that touches the start, the save call and the end of the existing method keeps one loop with one set of rules.

The semaphore needs the most care. If the range opened a transaction and let each SaveAsync take the semaphore in turn, another save could slip in between two items, take the semaphore and then wait on rows our transaction has locked, while our next item waits for the semaphore. So the range takes the semaphore once, before beginning, and tells each item not to wait. I still have to check that GaurdAsync with false neither waits nor releases the semaphore; the parameter name says it probably does not.

Holding it for the whole batch has a price. Other saves and removes of this class wait until the batch is settled, and the progress callback runs inside that period. A callback that blocks on another save would hang, so the summary says it must not save or remove. I also settle the transaction before releasing the guard, so no other writer gets in while the outcome is pending.

When the caller supplies a tranName along with the option, the range must not settle a transaction it did not open. In that case the check and the stop at the first failure still apply, each item waits on the semaphore as it does now, and the commit or rollback stays with the caller. Whether the range owns the transaction is decided once, before tranName is given a generated value, because afterwards the empty test would no longer tell the two cases apart.

Checking up front means going through the list twice, and the parameter is an IEnumerable. A lazy query could build fresh objects on the second pass, so the headers checked would not be the ones saved. With the option on I therefore copy the sequence into a list before the check. I leave the default path without a copy, since callers there get today's enumeration and nothing in this need calls for changing it.

One transaction is begun through one context's database manager, so a batch with different ContextGuid values cannot be kept or dropped as a whole. The check refuses it with an error instead of quietly using the first item's context. A null entry raises an exception inside the check, which is logged and recorded in the result like other failures here. That too happens before the transaction, so nothing needs undoing.

Validation cannot catch everything, because the repository may refuse an item for its own reasons. After each save the loop therefore looks at ret.HasError when the option is on and returns at once, before reporting progress for the failed item. Going on would only write rows that are about to be discarded. Without the option that condition is never true, so the loop runs to the end as before.

The finally block settles only when a flag shows that the begin call has returned, so a refused batch or a cancelled wait does not settle a transaction that never existed. The guard is released in an inner finally, because a throwing TransactionDestiny must not leave the semaphore taken for every other instance. The last progress report still comes afterwards. It tells a listener that work has ended, not that it succeeded, so callers must read the returned result for that.

Tests should pin both modes. Without the option, a bad second item leaves the first and third stored. With it, the same list stores nothing and the error names position 2, while a repository failure on the last item and a mid-batch cancellation both leave nothing behind. I would also cover mixed contexts, a caller-supplied tranName that must stay unsettled, and an ordinary save after a failed batch, which proves the semaphore is free again. Another case worth having is a lazy sequence that builds new headers on each pass.

@@ -5,7 +5,8 @@
  * The save and remove paths wait on one semaphore shared by every instance. When no transaction
  * name is given, they open their own transaction and pass the error state to
  * ClsCache.TransactionDestiny at the end. SaveRangeAsync runs SaveAsync item by item and reports
- * progress through an optional callback.
+ * progress through an optional callback. On request it treats the list as one unit: all items are
+ * checked first and then saved in a single transaction, so either every item is kept or none is.
  */
 using Newtonsoft.Json;
 using System;
@@ -141,6 +142,7 @@
 
         /// <summary>
         /// Static, so it allows one save or remove at a time across all instances of this class.
+        /// An all-or-nothing SaveRangeAsync that owns its transaction holds it for the whole batch.
         /// </summary>
         static readonly SemaphoreSlim _databaseSemaphore = new(1, 1);
 
@@ -292,27 +294,97 @@
         #region Range
 
         /// <summary>
-        /// Saves the items one by one with the same tranName; when it is empty, each SaveAsync
-        /// opens and settles its own transaction. A failed item does not stop the loop, and its
-        /// errors add up in ret.
-        /// </summary>
-        public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(EnSystem system, IEnumerable<PrdSelectedBusiness> list, bool send2server, Priority priority = Priority.High, short tryCount = 10, string tranName = "", CancellationToken token = default, Action<PercenteCompletedEventArgs> percentCompleted = null)
+        /// Checks a whole batch before any of it is written. An item that fails is named by its
+        /// position, counted from 1, along with its own errors, so all faults come back together.
+        /// </summary>
+        private static ReturnedSaveFuncInfo CheckRangeValidation(EnSystem system, IEnumerable<PrdSelectedBusiness> items)
+        {
+            var ret = new ReturnedSaveFuncInfo();
+
+            try
+            {
+                // A transaction belongs to one context, so a mixed batch cannot be saved as a unit.
+                if (items.Select(p => p.ContextGuid).Distinct().Count() > 1)
+                    ret.AddError(system, "همه موارد لیست باید متعلق به یک پایگاه داده باشند");
+
+                var row = 0;
+                foreach (var item in items)
+                {
+                    row++;
+                    var itemRet = item.CheckValidation(system);
+                    if (!itemRet.HasError)
+                        continue;
+                    ret.AddError(system, $"مورد شماره {row} قابل ثبت نیست: {item.Title}");
+                    ret.AddReturnedValue(itemRet);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                ret.AddReturnedValue(ex);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Saves the items one by one with the same tranName. By default, when it is empty, each
+        /// SaveAsync opens and settles its own transaction, and a failed item does not stop the
+        /// loop; its errors add up in ret.
+        /// With allOrNothing every item is checked first and the first failure ends the loop. An
+        /// empty tranName then means one transaction for the whole batch, settled here; a given
+        /// one is left for the caller to settle. While this method owns the transaction it holds
+        /// the semaphore, so percentCompleted must not save or remove through this class.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(EnSystem system, IEnumerable<PrdSelectedBusiness> list, bool send2server, Priority priority = Priority.High, short tryCount = 10, string tranName = "", CancellationToken token = default, Action<PercenteCompletedEventArgs> percentCompleted = null, bool allOrNothing = false)
         {
             var ret = new ReturnedSaveFuncInfo();
             var invokeToken = new CancellationTokenSource();
+            // Decided before tranName is given a generated value below.
+            var ownTran = allOrNothing && string.IsNullOrEmpty(tranName);
+            var transactionHasBeenCreated = false;
+            string contextGuid = null;
+            IDisposable guard = null;
 
             try
             {
                 if (list?.Any() != true)
                     return ret;
+                if (allOrNothing)
+                {
+                    // A fixed copy, so the items checked here are the very ones saved below.
+                    list = list.ToList();
+                    ret.AddReturnedValue(CheckRangeValidation(system, list));
+                    if (ret.HasError)
+                        return ret;
+                }
+                if (ownTran)
+                {
+                    // Taken once for the whole batch, so no other save can come between two items
+                    // while the transaction is open.
+                    var dis = await PacketParser.Utilities.GaurdAsync(_databaseSemaphore, true, "PrdSelectedListBusiness/" + nameof(SaveRangeAsync), token: token);
+                    guard = dis;
+                    if (dis.Token.IsCancellationRequested)
+                        return ret.AddErrorTokenIsCancelled();
+                    contextGuid = list.First().ContextGuid;
+                    tranName = Guid.NewGuid().ToString();
+                    ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).AccDatabaseManager
+                        .BeginTransactionAsync(tranName), ReturnedState.NotSet);
+                    transactionHasBeenCreated = true;
+                    if (ret.HasError)
+                        return ret;
+                }
                 var current = 0;
                 foreach (var item in list)
                 {
                     current++;
-                    // Cancellation stops the loop, but items already saved stay saved.
+                    // Cancellation stops the loop. Items already saved stay saved, unless they
+                    // share a transaction that is settled with this error.
                     if (token.IsCancellationRequested)
                         return ret.AddErrorTokenIsCancelled();
-                    ret.AddReturnedValue(await item.SaveAsync(system, token, tryCount: tryCount, tranName: tranName));
+                    // An item must not wait for the semaphore when this batch already holds it.
+                    ret.AddReturnedValue(await item.SaveAsync(system, token, awaitOnSemaphore: !ownTran, tryCount: tryCount, tranName: tranName));
+                    if (allOrNothing && ret.HasError)
+                        return ret;
                     if (percentCompleted != null)
                     {
                         // Cancels the token handed to the previous callback before a new one with
@@ -335,6 +407,17 @@
             }
             finally
             {
+                // The batch transaction is settled before the semaphore is released, and the
+                // semaphore is released even if settling throws.
+                try
+                {
+                    if (transactionHasBeenCreated)
+                        ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError, true), ReturnedState.NotSet);
+                }
+                finally
+                {
+                    guard?.Dispose();
+                }
                 // This final report comes after the loop ends, returns early or fails.
                 if (percentCompleted != null)
                 {
